The static constructor of the launcher tool does everything in one nested block. It opens the ProgID key, reads the CLSID, opens the LocalServer32 key, trims the command line, checks the file and loads the icon. Each key is closed by hand, and the close is skipped if reading the value throws. The "is it installed" test is a bare comparison with an empty string, repeated in the instance constructor. Please restructure the lookup into small, separately readable steps. Lookup results, the cached icon and the not-installed exception must stay exactly as they are today.

Today the type initializer opens the ProgID's CLSID subkey under HKEY_CLASSES_ROOT and reads its default value into TheCLSID. It closes that key, then reuses the same Key variable to open CLSID\{clsid}\LocalServer32 and read its default value into Path. It cuts Path at the first slash, strips double quotes and trims. If the result names an existing file, it stores it in _path and registers its icon through IconCache.AddFileIcons, storing the index in _iconIndex. Only then does it close the second key. All of this sits two if-blocks deep. The same "open key, read default value, close key" sequence is written out twice, once for each key.

The duplication is the main awkwardness, and it has a side effect. Key.Close() is a plain statement after GetValue(...).ToString(). If the default value is missing, GetValue returns null, ToString throws, and the key is never closed. The second key is also held open across File.Exists and the icon load, which have nothing to do with the registry. The reuse of one variable for two different keys makes the flow harder to follow than it needs to be.

The second piece of logic worth isolating is the command-line parsing. Cutting at the first slash, removing quotes and trimming is a pure string operation. Today it is buried in the middle of registry code, with the explanatory comment beside it. It deserves its own small method so the rule and its example sit together and can be reasoned about without the registry around it.

The third piece is the installed check. The instance constructor compares _path with string.Empty, with a comment explaining that an empty path means the lookup failed. The type initializer needs the same fact to decide whether to load the icon. A small private static IsInstalled property states that once, and both constructors can use it.

So the shape I want is this. ReadDefaultValue(SubKey) opens the subkey under Registry.ClassesRoot in a using block. It returns null when the key does not exist and otherwise returns GetValue(string.Empty).ToString(). ExtractExecutable(CommandLine) does the slash cut, quote removal and trim. FindAccessExecutable() chains these: it reads the CLSID, returns string.Empty if that key is missing, reads the LocalServer32 command line, returns string.Empty if that key is missing, extracts the path and returns it only if File.Exists says so. The static constructor then shrinks to assigning _path from FindAccessExecutable() and, if IsInstalled, loading the icon into _iconIndex.

I keep an explicit static constructor rather than moving the work into field initializers on _path and _iconIndex. Without an explicit static constructor the type becomes beforefieldinit, and the runtime may then run the registry lookup and the icon registration at a different moment than today. The icon cache is shared state, so I do not want its timing to move. The fields keep their declarations and defaults of string.Empty and -1, and the constructor assigns them just as before.

Behaviour on edge cases has to match the present lines exactly. If the ProgID key is absent, the old code skipped everything and _path stayed empty. Now ReadDefaultValue returns null and FindAccessExecutable returns string.Empty, so the result is the same. The same holds when the LocalServer32 key is absent. If a key exists but has no default value, the old code threw a NullReferenceException from ToString inside the type initializer. I deliberately keep the unguarded ToString so the same exception surfaces. Swallowing it would be a behaviour change this refactor is not asking for. The difference is that the using block now closes the key on the way out.

The icon index is set only when the path exists, as before. IsInstalled is true only when _path is non-empty. FindAccessExecutable returns a non-empty string only after File.Exists succeeded, and File.Exists on an empty string is false anyway. So _iconIndex stays -1 in every case where it stayed -1 before. The one ordering change is that the LocalServer32 key is now closed before File.Exists and AddFileIcons run rather than after. Nothing in those calls touches the key, so this is harmless.

In ExtractExecutable I store the result of IndexOf('/') in a local, SwitchStart, instead of calling it twice. The condition stays "greater than -1", so a slash at position 0 still yields an empty string. Quote removal still happens after the cut, and Trim is still last. I move the existing comment about dropping switches into this method unchanged, because it is still true there. The summary that used to describe the static constructor now belongs on FindAccessExecutable, and I extend it to say it returns an empty string on any failure. The comment about an empty path meaning failure moves into IsInstalled, and the instance constructor reads as if(!IsInstalled).

Take a registered command line of "\"C:\Apps\APP.EXE\" /Automation". The old code finds the slash at index 18, cuts to "\"C:\Apps\APP.EXE\" ", removes the quotes to get "C:\Apps\APP.EXE " and trims to "C:\Apps\APP.EXE". The new ExtractExecutable gets SwitchStart = 18 and produces the same "C:\Apps\APP.EXE". If that file exists, _path holds it and _iconIndex gets the icon cache's index, exactly as before. A command line with no switches at all, "C:\Apps\APP.EXE", has no slash in either version, has nothing to strip and comes back unchanged.

Callers outside the class are unaffected. The add-in tests check that the type appears in the tool list. They also check that creating an instance through Activator.CreateInstance on a machine without the application fails with a TargetInvocationException whose inner message is the not-installed text. The instance constructor still throws the same InvalidOperationException with the same message whenever _path is empty. Name, Description, IconIndex and Execute are untouched, and all the new members are private static, so no public surface changes.

For tests, the existing not-installed assertion should keep passing unchanged and is the main regression guard. ExtractExecutable is the piece most worth pinning down directly, probably through reflection since it is private. Useful cases are a quoted path with a trailing switch, a bare path with no switch, surrounding whitespace, and a string that starts with a slash, which must yield an empty string. On a machine where the application is registered, constructing the tool should succeed and IconIndex should not be -1. That confirms the icon is still loaded only along the installed path.

@@ -70,40 +70,71 @@
 		private static int _iconIndex = -1;
 
 		/// <summary>
-		/// Resolves the Access.Application ProgID to its CLSID, then reads that class's
-		/// LocalServer32 command line to get the executable.
+		/// Caches the executable found by FindAccessExecutable and registers its icon.
 		/// </summary>
 		static MSAccessTool()
 		{
-			RegistryKey Key = Registry.ClassesRoot.OpenSubKey(@"Access.Application\CLSID");
-			if(Key != null)
+			_path = FindAccessExecutable();
+			if(IsInstalled)
+				_iconIndex = IconCache.AddFileIcons(_path);
+		}
+
+		private static bool IsInstalled
+		{
+			get
 			{
-				string TheCLSID = Key.GetValue(string.Empty).ToString();
-				Key.Close();
-				Key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + TheCLSID + @"\LocalServer32");
-				if(Key != null)
-				{
-					string Path = Key.GetValue(string.Empty).ToString();
+				// An empty path means the static lookup failed.
+				return _path != string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the Access.Application ProgID to its CLSID, then reads that class's
+		/// LocalServer32 command line to get the executable. Returns an empty string when
+		/// either key is missing or the executable does not exist.
+		/// </summary>
+		private static string FindAccessExecutable()
+		{
+			string TheCLSID = ReadDefaultValue(@"Access.Application\CLSID");
+			if(TheCLSID == null)
+				return string.Empty;
+			string CommandLine = ReadDefaultValue(@"CLSID\" + TheCLSID + @"\LocalServer32");
+			if(CommandLine == null)
+				return string.Empty;
+			string Path = ExtractExecutable(CommandLine);
+			return File.Exists(Path) ? Path : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the default value of a subkey of HKEY_CLASSES_ROOT, or null when the key
+		/// does not exist. The key is closed even if reading the value fails.
+		/// </summary>
+		private static string ReadDefaultValue(string SubKey)
+		{
+			using(RegistryKey Key = Registry.ClassesRoot.OpenSubKey(SubKey))
+			{
+				if(Key == null)
+					return null;
+				return Key.GetValue(string.Empty).ToString();
+			}
+		}
 				
-					// Drops switches after the first slash, so "\"C:\x\MSACCESS.EXE\" /Automation"
-					// becomes C:\x\MSACCESS.EXE once quotes and spaces are removed.
-					if(Path.IndexOf('/') > -1)
-						Path = Path.Substring(0, Path.IndexOf('/'));
-					Path = Path.Replace("\"", "").Trim();
-					if(File.Exists(Path))
-					{
-						_path = Path;
-						_iconIndex = IconCache.AddFileIcons(_path);
-					}
-					Key.Close();
-				}
-			}
+		/// <summary>
+		/// Strips switches, quotes and surrounding spaces from a LocalServer32 command line.
+		/// </summary>
+		private static string ExtractExecutable(string CommandLine)
+		{
+			// Drops switches after the first slash, so "\"C:\x\MSACCESS.EXE\" /Automation"
+			// becomes C:\x\MSACCESS.EXE once quotes and spaces are removed.
+			int SwitchStart = CommandLine.IndexOf('/');
+			if(SwitchStart > -1)
+				CommandLine = CommandLine.Substring(0, SwitchStart);
+			return CommandLine.Replace("\"", "").Trim();
 		}
 		
 		public MSAccessTool()
 		{
-			// An empty path means the static lookup failed.
-			if(_path == string.Empty)
+			if(!IsInstalled)
 				throw new InvalidOperationException("MS Access is not installed.");
 		}
 
